The kline subscriber tracker merges changes only when they arrive while its callback is already running. A caller that makes several changes in a row gets one callback per intermediate union. Replacing a subscriber with another one that wants the same keys first reports the keys as gone and then as back, so the stream service behind it may unsubscribe and resubscribe for nothing.

Let callers group a series of changes so that the callback sees only the final union, and is not called at all if that union is the one it last received. Callers that do not group anything must see no difference.

The tracker holds one key set per subscriber and a union of them all. A token's Update replaces one set, its Dispose drops one, and either can lead to DeliverUnion. That method marks a change as pending, and if no other thread is already delivering, the calling thread enters the loop and calls the callback itself. So on a quiet tracker every change that alters the union is delivered before Update or Dispose returns.

The merging that exists comes purely from overlap. While a callback runs, further changes only set _deliveryPending, and the loop reads _currentUnion once more when the callback comes back. This works well for concurrent callers, but it does nothing for one thread that makes changes one after another. For that thread the callback has already finished by the time the next change is made, so there is nothing to merge with.

Take a single subscriber holding BTCUSDT on one timeframe, which is to be replaced by another subscriber with the same key. Disposing the first token makes the union empty, and the callback receives an empty set. The new token's Update then makes the union that one key again, and the callback receives it. That is two calls for a net change of nothing. The services construct the tracker with handlers such as ApplySubscriptions and RebuildSubscriptions, so each call probably turns into real stream traffic.

A second case is filling the tracker. Starting empty, three subscribers update in turn with BTCUSDT, ETHUSDT and SOLUSDT. Today the callback gets unions of one, two and three keys. Only the last of these is a state anybody wants. With grouping the same sequence gives a single call with three keys, and the replacement in the previous example gives no call.

I want the grouping to be a scope that the caller opens and disposes, because only the caller knows where its series ends. A timer that waits for quiet would be the obvious alternative, but it would delay every existing user, move the callback onto another thread and still have to guess the interval. A bulk update method would cover several Update calls, yet it would not cover the dispose-then-register replacement, which is the more wasteful case.

The scope is DeferDelivery, returning a System.IDisposable. Internally it is a counter, _deferralCount, and not a flag, because two independent pieces of code may each open a scope, and the first one to finish must not release the other's changes. Only the end of the last open scope starts delivery. All reads and writes of the counter happen under _sync, the same lock that guards _delivering and _deliveryPending.

DeliverUnion needs to respect the counter in two places. On entry, it still sets _deliveryPending but returns without starting a loop when a deferral is open. Inside the loop, the check before each pass has to look at the counter too. Otherwise a loop that is already running on another thread would pick up the pending mark and hand over exactly the intermediate union the scope is meant to hide. When the loop stops for this reason it clears _delivering and leaves _deliveryPending set, so the change is not forgotten.

A callback that is already in progress when a scope opens is simply allowed to finish. Waiting for it would mean blocking the opener on foreign code, and would deadlock when the scope is opened from inside the callback itself. The promise is therefore that no new call starts while a scope is open, and the documentation on the method should say so plainly.

To know whether the final union is news, I need the set the callback last received. I keep it in _lastHandedOver, assigned in the loop next to the snapshot and under the same lock. It starts empty, which matches a tracker whose callback has never run: a subscriber that comes and goes entirely within a scope then causes no call. Keeping a reference is enough, because a new union replaces _currentUnion instead of altering the old set.

I record it before the callback runs, so it also covers a call that threw. If a callback fails on some union and a scope later ends on that same union, it is not sent again; the scope is a grouping tool, and I do not want it to become a hidden retry. If the scope ends on any other union, including the one before the failure, the comparison fails and the callback gets it, which matters because the handler may have applied half of the failed set.

The comparison belongs only at the end of the last scope. Putting it in the loop would look neater, but it would alter what ungrouped callers get: a union that changes and changes back during a callback leads to another call today, and it should continue to do so. With no scope ever opened the counter is zero, both new conditions reduce to the present ones, and the sequence of calls is the same.

Ending a scope must not go through DeliverUnion as it stands, since that sets _deliveryPending unconditionally and could repeat a union another thread has just delivered. So I split the loop into RunDeliveryLoop, and both paths claim _delivering under the lock before entering it. If a loop is already active when the scope ends, the ending thread leaves the pending mark to it. One small overlap remains: a thread can change the union, be held up before DeliverUnion, and mark the change after the scope has ended. That costs at most one repeated call with the current union, and never a lost one.

The object returned has to tolerate being disposed twice, because a second decrement would release someone else's scope or push the counter below zero. I use Interlocked.Exchange there so that two threads disposing together also count once. An exception from the callback comes out of the scope's Dispose, as it comes out of the change itself today; by then the counter is already lowered, so a failing callback cannot leave the tracker held back. SubscriberCount and UnionCount read the live state, so they move at once even inside a scope.

A test should pin down the replacement within a scope giving zero calls, and the three updates giving one call with three keys. It should also check nested scopes, where ending the inner one delivers nothing, a double Dispose of the inner scope while the outer is open, and a scope opened inside the callback, whose changes arrive only after it ends. Finally, the three updates without any scope should still give three calls, since that is the behaviour existing services rely on.

@@ -4,6 +4,8 @@
  * subscriber's set, and its Dispose drops that set. Both recompute the union under one lock. The
  * callback then runs outside the lock through DeliverUnion, where one thread at a time loops until
  * no newer union is pending, so concurrent changes are merged rather than delivered in parallel.
+ * DeferDelivery opens a scope that holds the callback back, so a series of changes made one after
+ * another reaches it as one final union, or not at all if that union is the one it last received.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +39,20 @@
     private HashSet<KlineKey> _currentUnion = new();
     /// <summary>
     /// _delivering marks that a thread is running the delivery loop; _deliveryPending marks that
-    /// the union changed since that loop last read it.
+    /// the union changed since that loop last read it, and stays set while a deferral holds the
+    /// delivery back.
     /// </summary>
     private bool _delivering;
     private bool _deliveryPending;
+    /// <summary>
+    /// The number of open deferrals. While it is above zero, no new callback call starts.
+    /// </summary>
+    private int _deferralCount;
+    /// <summary>
+    /// The union last passed to the callback, whether or not that call succeeded; empty before the
+    /// first call. The end of the last deferral compares the current union with it.
+    /// </summary>
+    private HashSet<KlineKey> _lastHandedOver = new();
 
     public KlineSubscriberTracker(System.Action<IReadOnlyCollection<KlineKey>> onUnionChanged)
     {
@@ -57,6 +69,42 @@
         var id = Interlocked.Increment(ref _nextId);
         lock (_sync) _perSubscriber[id] = new HashSet<KlineKey>();
         return new Token(this, id);
+    }
+
+    /// <summary>
+    /// Holds the callback back until the returned scope is disposed, so that several changes reach
+    /// it as one final union. If that union equals the one the callback last received, it is not
+    /// called.
+    /// </summary>
+    /// <remarks>
+    /// Scopes may overlap or nest; delivery resumes when the last one ends, on the thread that ends
+    /// it unless another thread is already delivering. The scope applies to changes from all
+    /// subscribers. A callback already running when the scope opens is not interrupted.
+    /// <see cref="SubscriberCount"/> and <see cref="UnionCount"/> are not held back.
+    /// An exception from the callback leaves through the scope's Dispose.
+    /// </remarks>
+    public System.IDisposable DeferDelivery()
+    {
+        lock (_sync) _deferralCount++;
+        return new Deferral(this);
+    }
+
+    private void EndDeferral()
+    {
+        lock (_sync)
+        {
+            _deferralCount--;
+            if (_deferralCount > 0)
+                return;
+            // The deferred changes cancelled each other out: the callback already has this union.
+            if (_currentUnion.SetEquals(_lastHandedOver))
+                _deliveryPending = false;
+            // A loop that is still running sees the pending flag on its next pass.
+            if (!_deliveryPending || _delivering)
+                return;
+            _delivering = true;
+        }
+        RunDeliveryLoop();
     }
 
     private void UpdateSubscriber(
@@ -116,26 +164,35 @@
             DeliverUnion();
     }
 
-    // One thread delivers at a time, always the latest union, so the handler ends with the current set.
+    // One thread delivers at a time, always the latest union, so the handler ends with the current
+    // set once no deferral is open.
     private void DeliverUnion()
     {
         lock (_sync)
         {
             // The pending flag is set before _delivering is checked, so a loop already running
-            // picks up this change on its next pass.
+            // picks up this change on its next pass. Under a deferral the flag alone is left
+            // behind, and the end of the last deferral acts on it.
             _deliveryPending = true;
-            if (_delivering)
+            if (_delivering || _deferralCount > 0)
                 return;
             _delivering = true;
         }
+        RunDeliveryLoop();
+    }
+
+    // The caller must have set _delivering under the lock; the loop clears it on every way out.
+    private void RunDeliveryLoop()
+    {
         while (true)
         {
             IReadOnlyCollection<KlineKey> snapshot;
             lock (_sync)
             {
                 // The pending check and the clearing of _delivering share one lock, so any change
-                // marked after this point starts its own loop.
-                if (!_deliveryPending)
+                // marked after this point starts its own loop. An open deferral also stops the
+                // loop, with the pending flag kept for the end of that deferral.
+                if (!_deliveryPending || _deferralCount > 0)
                 {
                     _delivering = false;
                     return;
@@ -144,11 +201,14 @@
                 // Reads the newest union, so several changes made during one callback collapse
                 // into a single later call.
                 snapshot = _currentUnion;
+                // Recorded before the call, so a union whose callback throws counts as received.
+                _lastHandedOver = _currentUnion;
             }
             try
             {
                 // Runs without the lock. A callback that changes subscriptions itself only sets
-                // the pending flag and returns, and this loop then delivers again.
+                // the pending flag and returns, and this loop then delivers again, unless a
+                // deferral is open by then.
                 _onUnionChanged(snapshot);
             }
             catch
@@ -161,6 +221,28 @@
         }
     }
 
+    /// <summary>
+    /// One open deferral. Only its first Dispose counts, so a repeated one cannot end a deferral
+    /// that belongs to somebody else.
+    /// </summary>
+    private sealed class Deferral : System.IDisposable
+    {
+        private readonly KlineSubscriberTracker _tracker;
+        private int _ended;
+
+        public Deferral(KlineSubscriberTracker tracker)
+        {
+            _tracker = tracker;
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _ended, 1) != 0)
+                return;
+            _tracker.EndDeferral();
+        }
+    }
+
     private sealed class Token : IKlineSubscription
     {
         private readonly KlineSubscriberTracker _tracker;
